The progress window for background jobs shows a caption, a status line, a bar and a Stop button, but it gives no sense of time. A user watching a long job cannot tell how long it has been running or roughly how long is left. They have to guess from how fast the bar moves, and they cannot judge whether to wait or press Stop. The window should show the time since it appeared and, once the bar has moved, an estimate of the time remaining. The clock should stop when the bar is full or the window closes. Existing callers of the window must keep working unchanged.

Today the window has three controls: lblStatus, progressBar and btnStop. The worker thread drives it through UpdateProgressBar, which copies PercentageCompleted onto progressBar.Value on the UI thread, and through UpdateStatus, which sets the caption and the status text. Nothing in the form knows when the job started or how fast it is going, so the only feedback about speed is the bar itself. On a long job that makes the Stop decision a guess.

The window is the natural place to track this. It is the one object that exists for the whole life of the job, and every progress update already passes through it. The service that creates it sets the initial bar value through the ProgressBar property, assigns GUID and subscribes to StatusChanged. None of that needs to change. A test also finds the open form by its GUID among the application's open forms, and that still works because the class and its public members stay as they are.

I want a second line of text beside the Stop button, in the empty space to its left. It will show "Elapsed: hh:mm:ss" and, when an estimate is possible, "Remaining: hh:mm:ss". I place the new label with lblTime.SetBounds(12, 70, 255, 20). That keeps the existing ClientSize of 360 by 100 and leaves btnStop where it is at 273, 66, so the dialog does not grow and the other controls stay put. The label joins the Controls.AddRange call.

The clock has to tick even when the worker reports rarely. Otherwise "Elapsed" would freeze between updates and look as if the job had hung. A System.Windows.Forms Timer set to a 1000 ms interval fits well, because its Tick runs on the UI thread and can set the label directly without OnUIThread. System.Threading and System.Timers are not imported, so the name Timer resolves to the WinForms one without ambiguity. The Tick handler just calls a new private method that rebuilds the time text.

The starting point of the clock matters. The form is constructed first, then the service sets the initial value, and only later does the form appear. So I record startTime and startValue in an OnShown override rather than in the constructor. startValue is the bar value at that moment. This is important because the service can open a window at a nonzero initialValue, and the estimate must use only the progress made while we were timing. If UpdateProgressBar runs before the window is shown, OnUIThread executes the action directly. The label then gets a rough text based on the field initialiser's time, and OnShown resets both values anyway. OnShown also skips starting the timer if the bar is already full.

The estimate is a straight linear extrapolation. done is progressBar.Value minus startValue, and left is progressBar.Maximum minus progressBar.Value. When both are positive, the remaining time is elapsed.Ticks / done * left, computed in long arithmetic. Dividing first avoids any overflow worry; with hours of elapsed time and a maximum of 100 the product stays far inside a long. When done is zero or negative there is no rate to extrapolate from. That happens before the first movement, or if a caller ever moves the bar back to or below its starting value. In that case only the elapsed time is shown, which is better than a meaningless or infinite figure. When left is zero the job is complete and "Remaining" is dropped as well.

Here is an example. The bar starts at 0 with the WinForms default maximum of 100, and after 30 seconds the worker sets PercentageCompleted to 25 and calls UpdateProgressBar. Under the present lines the bar moves to 25 and nothing else changes. Under the new lines the bar moves to 25 and lblTime reads "Elapsed: 00:00:30   Remaining: 00:01:30": 30 seconds divided by 25 and multiplied by 75 gives 90 seconds. In a second case the window opens with initialValue 40 and the bar reaches 60 after 20 seconds. done is 20 and left is 40, so the estimate is 40 seconds rather than the 13 or so a naive value-based formula would give.

UpdateProgressBar keeps its contract of setting progressBar.Value from PercentageCompleted on the UI thread, and it then refreshes the time text at once so the estimate follows real progress without waiting for the next tick. If the new value reaches or passes Maximum, it stops the timer so the elapsed time freezes at the job's actual duration instead of counting on while the user reads the result. An out-of-range PercentageCompleted still throws from the Value setter exactly as today, before any of the new code runs. I am deliberately not changing that behaviour here. The doc comment on UpdateProgressBar is rewritten to mention the refresh and the stopping clock, and the class summary now lists the time display.

FormatTime uses (int)TotalHours for the hours part, so a job longer than a day shows for example 26:05:00 rather than wrapping to 02:05:00. Minutes and seconds come from the TimeSpan components with two-digit padding.

Closing has to shut the clock down. In OnFormClosed I stop and dispose the timer before calling the base method and before StatusChanged is raised with Closed, so no Tick can reach a form that is going away. The order of the existing events stays the same: pressing Stop still raises Stopped, then Close leads to OnFormClosed and Closed. Disposing the timer there is enough because the form never adds it to a components container. I considered hooking the clock into FormClosing instead, but a cancelled close would then leave it stopped, and FormClosed is already the method the class overrides.

A test should pin down a few things. With startValue 0, a bar at 50 of 100, and an elapsed time it can control, the remaining time should equal the elapsed time. With the bar unmoved, the label should contain "Elapsed" but not "Remaining". Setting PercentageCompleted to the maximum should leave the timer stopped. Closing through Stop should still raise Stopped followed by Closed, and the form should still be found among the open forms by its GUID while it is open.

@@ -7,13 +7,18 @@
     using MimeRia.Infrastructure.Interface.Services;
 
     /// <summary>
-    /// Progress window of a background job: title, status, bar and a Stop button.
+    /// Progress window of a background job: title, status, bar, elapsed and estimated remaining time
+    /// and a Stop button.
     /// </summary>
     public class bribeLioProgressBar : Form
     {
         private Label lblStatus = new Label();
         private ProgressBar progressBar = new ProgressBar();
         private Button btnStop = new Button();
+        private Label lblTime = new Label();
+        private Timer clockTimer = new Timer();
+        private DateTime startTime = DateTime.Now;
+        private int startValue;
 
         public bribeLioProgressBar()
         {
@@ -46,6 +51,7 @@
             ClientSize = new Size(360, 100);
             lblStatus.SetBounds(12, 10, 336, 20);
             progressBar.SetBounds(12, 36, 336, 20);
+            lblTime.SetBounds(12, 70, 255, 20);
             btnStop.SetBounds(273, 66, 75, 25);
             btnStop.Text = "Stop";
             btnStop.Click += delegate
@@ -53,15 +59,26 @@
                 OnStatusChanged(ProgressBarStatus.Stopped);
                 Close();
             };
-            Controls.AddRange(new Control[] { lblStatus, progressBar, btnStop });
+            Controls.AddRange(new Control[] { lblStatus, progressBar, lblTime, btnStop });
+            clockTimer.Interval = 1000;
+            clockTimer.Tick += delegate { UpdateTimeLabel(); };
         }
 
         /// <summary>
-        /// Puts PercentageCompleted on the bar; safe to call from the worker thread.
+        /// Puts PercentageCompleted on the bar and refreshes the elapsed and remaining time;
+        /// once the bar is full the clock stops. Safe to call from the worker thread.
         /// </summary>
         public void UpdateProgressBar()
         {
-            OnUIThread(delegate { progressBar.Value = PercentageCompleted; });
+            OnUIThread(delegate
+            {
+                progressBar.Value = PercentageCompleted;
+                if (progressBar.Value >= progressBar.Maximum)
+                {
+                    clockTimer.Stop();
+                }
+                UpdateTimeLabel();
+            });
         }
 
         /// <summary>
@@ -92,8 +109,45 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            startTime = DateTime.Now;
+            startValue = progressBar.Value;
+            UpdateTimeLabel();
+            if (progressBar.Value < progressBar.Maximum)
+            {
+                clockTimer.Start();
+            }
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Shows the time since the window appeared and, once the bar has moved, an estimate of the
+        /// time left based on the progress made so far.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = DateTime.Now - startTime;
+            string text = "Elapsed: " + FormatTime(elapsed);
+            int done = progressBar.Value - startValue;
+            int left = progressBar.Maximum - progressBar.Value;
+            if (done > 0 && left > 0)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / done * left);
+                text += "   Remaining: " + FormatTime(remaining);
+            }
+            lblTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            clockTimer.Stop();
+            clockTimer.Dispose();
             base.OnFormClosed(e);
             OnStatusChanged(ProgressBarStatus.Closed);
         }
